The installer takes only the service name from the configuration file. The service then shows up in the Windows services console with no friendly name and no description. Operators should be able to set both in the same appSettings. Both must stay optional, so existing configuration files keep installing exactly as they do now.

Today InitializeComponent sets only ServiceName on serviceInstaller1, read through GetConfigurationValue("servicio"), plus StartType. DisplayName and Description are never set. Every install of this service therefore appears in the services console under its bare key name with an empty description, and changing that means recompiling. The name already comes from the executable's appSettings, so the friendly name and description belong there too. That lets each deployment label itself.

GetConfigurationValue is the obvious way to read the new values, but it throws IndexOutOfRangeException when a key is missing. That is right for "servicio", which is mandatory. For cosmetic values it would break every configuration that lacks the new keys. One existing test also expects construction to fail with a message mentioning "servicio". So I keep GetConfigurationValue exactly as it is. Next to it I add a lenient lookup that opens the configuration the same way and returns null when the key is missing. The new keys "nombreVisible" and "descripcion" are read only after ServiceName. A missing "servicio" therefore still throws first, with the same message.

If a key is absent or its value is empty, I leave the property untouched rather than assigning an empty string. ServiceInstaller then keeps its default behaviour, which for DisplayName is probably to fall back to the service name. For example, with only servicio="CargaCpes" configured, the installer gives ServiceName "CargaCpes" and an empty Description, the same as now. Adding nombreVisible="Carga de CPEs" and descripcion="Procesa la carga de comprobantes" sets DisplayName and Description to those texts, while ServiceName stays "CargaCpes".

Tests should cover three things. First, an installer built from a configuration without the new keys still constructs and leaves Description empty. Second, with both keys present, DisplayName and Description carry the configured values. Third, a configuration missing "servicio" still raises IndexOutOfRangeException whose message contains "servicio". No callers change, since the constructor signature and the existing helper are unchanged.

@@ -40,6 +40,16 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.ServiceName = GetConfigurationValue("servicio");
+            string sNombreVisible = GetOptionalConfigurationValue("nombreVisible");
+            if (!string.IsNullOrEmpty(sNombreVisible))
+            {
+                this.serviceInstaller1.DisplayName = sNombreVisible;
+            }
+            string sDescripcion = GetOptionalConfigurationValue("descripcion");
+            if (!string.IsNullOrEmpty(sDescripcion))
+            {
+                this.serviceInstaller1.Description = sDescripcion;
+            }
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
@@ -64,5 +74,15 @@
             throw new System.IndexOutOfRangeException("La colección de configuracion no contiene la key:" + key);
         }
 
+        private string GetOptionalConfigurationValue(string key)
+        {
+            System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetAssembly(typeof(ProjectInstaller)).Location);
+            if (configuration.AppSettings.Settings[key] != null)
+            {
+                return configuration.AppSettings.Settings[key].Value;
+            }
+            return null;
+        }
+
     }
 }
